When a query is split into slices that run in parallel, the progress callback gets each slice's own step count. The reported numbers jump back and repeat, and calls may overlap on several threads, so a caller cannot show steady progress. The callback should receive one running total for the whole query, rising by one each time and delivered one call at a time. Calls without a callback should behave as before.

The query is cut into six slices, and each slice runs through QueryWithProgress on its own connection with the caller's stepCallback passed straight in. The comment beside that call already admits the consequence: every task counts its own steps, and the callback can be entered from several thread-pool threads at once. The number is cumulative within one slice, but the caller has no way to tell which slice a number came from. It therefore cannot rebuild a total from the values it gets, and any counter it keeps itself needs its own locking.

Take two slices whose steps happen to interleave as first, second, second, first, second. Today the callback receives 1, 1, 2, 2, 3, so a display bound to that value stalls and ends on 3 although five steps were reported. With a shared total the same sequence gives 1, 2, 3, 4, 5. If only one slice reports anything, it gives 1, 2, 3 both now and afterwards.

I want to wrap the callback once per query, before the loop that starts the slices, so that all six share a single counter. The wrapper ignores the per-slice number it is handed, because each invocation stands for exactly one more step, and passes on the incremented total. Doing this inside QueryWithProgress would be the wrong level: that method serves a single connection, and its own summary promises a cumulative count there, which is right for a lone query. Summing the latest value of each slice would also work, but it needs a slot per slice and gives the same figure.

Interlocked.Increment alone would make the total correct but not the delivery: one thread could take 4, another take 5 and report it first, and the caller would again see the number go backwards. So I increment and invoke under one lock. The cost is that a slow callback now holds up other slices that reach a step meanwhile, which seems acceptable for a progress report. The lock object belongs to the wrapper, so two separate queries neither block each other nor share a total. A null callback has to stay null, so that queries without progress never take the lock. If the callback throws, the lock is released and the exception goes where it goes today.

The meaning of the value does change for anyone passing a callback, so it still has to be checked whether a caller relies on the per-slice numbers; signatures stay as they are. The comment about per-task counts becomes false and needs rewording. A test should run a sliced query large enough to trigger progress on several connections, record every value, and assert that the list is exactly 1 to n in order and that no two callback invocations overlap. A second run with no callback should return the same rows.

@@ -34,6 +34,9 @@
             var tasks = new List<Task<IEnumerable<T>>>();
             // The rows are split into six equal slices, each queried on its own connection.
             int taskCount = 6;
+            // All slices report through one shared counter, so the caller sees a single total for
+            // the whole query.
+            stepCallback = CombineSteps(stepCallback);
 
             for (int i = 0; i < taskCount; i++)
             {
@@ -70,12 +73,35 @@
                 // suffix.
                 sql += $" limit {page * pageSize},{pageSize}";
                 var con = DBConnectionHander.Instance.CreateConnection(repType, userID);
-                // Each task counts progress steps on its own. stepCallback therefore receives
-                // per-task counts and may be called from several thread-pool threads at once.
+                // QueryWithProgress counts the steps of this slice only. The callback passed in
+                // comes from CombineSteps, which replaces that count with the total of all slices.
                 var result = SafeQueryIgnoreInterrupt(() => con.QueryWithProgress<T>(new CommandDefinition(sql, null, null, null, null, CommandFlags.Buffered, cancellationToken), stepCallback)).ToArray();
                 con.Close();
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Wraps stepCallback for use by several parallel queries: it receives one running total
+        /// of their steps instead of a separate count from each query.
+        /// </summary>
+        private static Action<long> CombineSteps(Action<long> stepCallback)
+        {
+            if (stepCallback == null)
+            {
+                return null;
+            }
+            var stepLock = new object();
+            long totalStep = 0;
+            return sliceStep =>
+            {
+                // Counting and reporting share one lock, so totals arrive in order and the
+                // callback never runs on two threads at once.
+                lock (stepLock)
+                {
+                    stepCallback(++totalStep);
+                }
+            };
         }
 
         /// <summary>
